Building an added-station measurement from its database row gives the backsight flag and the looked-up direction points placeholder values that never matter, then spells out the backsight decision twice over. Have each value settled once, so the rule reads at a glance, with identical results for every row.

The constructor touches the backsight flag in more places than it needs to. It opens by setting m_backSignt to false, and then at the very end an if/else writes BackSignt to true or false depending on whether the row's direction point is the station's backsight. Since that last statement always assigns one value or the other, the opening one decides nothing. The locals direction and backSight have the same flaw: both start as null, although the lookup that follows exists to fill them in.

I want the condition itself to be the value. The if/else only translates a boolean into the same boolean, so BackSignt can take the comparison directly. For the locals I prefer plain declarations to null placeholders, because the compiler then insists that every path through the lookup gives them a value before they are read. With the placeholders, a path that forgot one would compile and only show up at run time. I could keep the early false as a defensive default, but it suggests that some route leaves the flag undecided, and none that completes does.

The null test has to stay first in the expression, since backSight can legitimately be null and && must stop before reading its DirPntID. Take a row whose direction point has DirPntID 7. With a backsight whose DirPntID is also 7, the present if branch stores true, and the comparison yields true. With a backsight of 3, or with no backsight at all, the else branch stores false today and the expression gives false too.

BackSignt remains assignable, which matters because the measuring form sets it itself from the point index. The comment above the decision still describes it correctly. A test should pin down the three cases: matching backsight, different backsight and null backsight.

@@ -79,7 +79,6 @@
         /// <param name="dbTkDirectkonList">方向観測点リスト(nullの場合DBから取得)</param>
         internal TsuikaiTSRawData(BaseDataCenter instance, DbTkMeasureData input, List<DbTkDirectionPoint> dbTkDirectkonList)
         {
-            m_backSignt = false;
             DirPntID = input.DirPntID;
             // The row stores Face2, so the face flag is its inverse: Face2 false gives Face1 true.
             Face1 = !input.Face2;
@@ -99,8 +98,8 @@
             m_inputHA = (input.InputCode & TkInputCode.HA) == TkInputCode.HA;
             m_msrPntID = input.MsrPntID;
 
-            DbTkDirectionPoint direction = null;
-            DbTkDirectionPoint backSight = null;
+            DbTkDirectionPoint direction;
+            DbTkDirectionPoint backSight;
             // With no list passed, the direction point and its station's backsight are each read
             // from the database; passing a list avoids these two reads per row.
             if (dbTkDirectkonList == null)
@@ -125,14 +124,7 @@
 
             // The measurement is flagged as a backsight when its direction point is the station's
             // backsight; a null backsight gives false.
-            if (backSight != null && backSight.DirPntID == direction.DirPntID)
-            {
-                BackSignt = true;
-            }
-            else
-            {
-                BackSignt = false;
-            }
+            BackSignt = backSight != null && backSight.DirPntID == direction.DirPntID;
         }
 
         #endregion <<Constructor >>
